A blob file only does half its job. Reading resolves the type named in the metadata but never reads the blob, so callers get metadata alone, and writing produces no output at all. Reading should hand back the stored object, leaving the stream after it, and writing should produce a file that reads back the same, compressed or not. A blob that cannot be read should still be logged and leave the metadata usable. Metadata without a blob must stay writable. Writing should fail clearly when metadata is missing, or when it does not match the blob's type.

ReadFromStream reads the metadata, checks whether BlobSpecificationClassName is filled in, and then does preparatory work that leads nowhere. It looks up DeserializeWithLengthPrefix on the serializer by reflection, resolves the blob type, closes the generic method over it and puts the result in a local variable. Nothing invokes that method, and the class has no member that could hold the result. The only effect a caller can notice is an error log when the lookup or the type resolution throws.

WriteToStream is more plainly unfinished, because its body is empty. A caller who fills in Metadata and writes gets zero bytes and no exception. Reading that output back cannot restore the metadata, let alone a blob. The two halves belong together: a reader that expects a second message is of little use unless something in the class writes one in the same shape.

The existing lines already suggest the layout. Metadata is a length-prefixed message with PrefixStyle.Fixed32, and the reflection code is clearly reaching for another length-prefixed message straight after it. I keep the metadata framing exactly as it is and give the blob the same framing. The style moves into one private constant used by the metadata reader, the blob reader and the writer, so the three cannot drift apart. If blob files from some other writer exist, their payload framing still has to be checked against this choice, since the present code never states a style for the second message.

The tempting route is to invoke the method the code has already found. I don't like it for two reasons. It takes the first declared method with a matching name, and the library also has an overload that takes a field number, so the choice rests on declaration order. Reflection would also wrap every deserialisation failure in a TargetInvocationException, so the logged message would describe the wrapper and not the cause. The library's RuntimeTypeModel.Default takes a Type argument directly for both reading and writing. With that, the reflection goes, and the System.Linq and System.Reflection imports go with it.

The object needs somewhere to live, so I add a public BlobSpecification property typed as object, named after the metadata field that describes it. A generic BlobFile would give stronger typing, but the type is only known once the metadata has been read, and making the class generic would break everyone who uses it now. ReadFromStream sets the property to null as soon as new metadata arrives, so reusing an instance can't pair one file's metadata with another file's blob.

Take a stream whose metadata names "Sample.Shape, Sample", and suppose the metadata encodes to 30 bytes and the shape to 10. With the four-byte prefixes that is 34 bytes followed by 14, so 48 in all. Under the present lines, reading stops at position 34 and the shape is dropped. Under the new lines, BlobSpecification holds the Shape and the stream stands at 48. Writing that same object produces 0 bytes today and the 48 bytes afterwards, provided the serializer encodes both messages the same way again.

That move from 34 to 48 is visible to anyone who calls ReadFromStream and then reads the rest of the stream by hand. I accept it, because consuming the blob is the point of the change, and ReadMetadataFromStream still consumes only the metadata for code that wants to go on by itself. A stream that ends right after the metadata is not an error: the serializer finds no prefix and gives back the null it was handed, so BlobSpecification stays null and nothing is logged.

Failures while reading keep their current spirit. An unknown type name is still caught and logged with the same three messages, and the metadata stays available. A blob that resolves to a type but fails to deserialise gets its own catch, because reporting that the type could not be found would be untrue there. Letting that second failure escape would be stricter, but files with unexpected trailing bytes load without complaint today, and callers who only want metadata shouldn't start failing on them.

Writing should be strict, because a bad file is much cheaper to refuse than to discover later. Missing metadata raises an InvalidOperationException. A blob with an empty class name does the same, since the reader would skip it without a word. The named type is resolved with the same call the reader uses, and the blob has to be an instance of it; a string stored under "Sample.Shape, Sample" is refused. All of these checks run before the first byte goes out, so a mismatch leaves the output untouched. A type that resolves but has no serialisation contract can still fail after the metadata is written, and I don't think buffering the whole file in memory is worth it for that.

Metadata without a blob remains writable even when it carries a class name, because until now there has been no way to attach a blob and such objects are perfectly ordinary. This has one consequence: if a blob fails to load and the object is then saved, only the metadata is written. The property's comment says that null can mean an unreadable blob, so a caller who rewrites files knows to check before overwriting anything.

The compressed read and write methods probably just wrap these two in a gzip stream, so they should gain the behaviour without any code of their own. Their summaries do speak of metadata only, as do those on ReadFromStream and WriteToStream, and that stops being true. I correct all four, because a comment that promises only metadata would hide the fact that the blob is now consumed or produced.

Tests should pin a round trip with a small contract type, plain and compressed, comparing its fields and checking that the plain stream ends exactly at its length. Metadata alone should come back with a null blob, and an instance reused for such a file should lose its earlier blob. An unknown type name and a truncated payload should both leave the metadata readable. On the writing side, missing metadata, an empty class name with a blob set, and a blob of the wrong type should each throw and leave a memory stream at length 0.

@@ -1,8 +1,6 @@
 using System;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
-using System.Reflection;
 using Eldatix.Mitedor.Common.Logging;
 
 namespace Eldatix.Mitedor.Common.Blob;
@@ -18,23 +16,31 @@
     public BlobFileMetadata Metadata { get; set; }
 
     /// <summary>
-    /// Reads the metadata about the blob from the given stream
+    /// The blob described by the metadata, stored as the type named in BlobSpecificationClassName.
+    /// Null if the file holds metadata only or if the blob could not be read.
+    /// </summary>
+    public object BlobSpecification { get; set; }
+
+    /// <summary>
+    /// Prefix style of the metadata and of the blob following it. Reading and writing have to agree on it.
+    /// </summary>
+    private const ProtoBuf.PrefixStyle FilePrefixStyle = ProtoBuf.PrefixStyle.Fixed32;
+
+    /// <summary>
+    /// Reads the metadata and the blob following it from the given stream
     /// </summary>
     /// <param name="inputStream"></param>
     public void ReadFromStream(Stream inputStream)
     {
         Metadata = ReadMetadataFromStream(inputStream);
+        BlobSpecification = null;
 
         if (!string.IsNullOrEmpty(Metadata.BlobSpecificationClassName))
         {
+            Type blobType = null;
             try
             {
-                TypeInfo protoBufSerializerInfo = typeof(ProtoBuf.Serializer).GetTypeInfo();
-                const string methodName = "DeserializeWithLengthPrefix";
-                Type blobType = Type.GetType(Metadata.BlobSpecificationClassName, true);
-                var deserializeWithLengthPrefixMethodInfo =
-                    protoBufSerializerInfo.DeclaredMethods.Where(m => m.Name == methodName).First()
-                        .MakeGenericMethod(blobType);
+                blobType = Type.GetType(Metadata.BlobSpecificationClassName, true);
             }
             catch (Exception e)
             {
@@ -45,6 +51,34 @@
                     Log.Write(LogLevel.Error, "STACKTRACE: {0}", e.StackTrace);
                 }
             }
+
+            if (blobType != null)
+            {
+                BlobSpecification = ReadBlobFromStream(inputStream, blobType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the blob following the metadata. Returns null if there is none or if it cannot be deserialised.
+    /// </summary>
+    private static object ReadBlobFromStream(Stream inputStream, Type blobType)
+    {
+        try
+        {
+            return ProtoBuf.Meta.RuntimeTypeModel.Default.DeserializeWithLengthPrefix(
+                inputStream, null, blobType, FilePrefixStyle, 0);
+        }
+        catch (Exception e)
+        {
+            if (Log.CheckLogLevel(LogLevel.Error))
+            {
+                Log.Write(LogLevel.Error, "Could not deserialise blob from file: {0}", blobType.FullName);
+                Log.Write(LogLevel.Error, "EXCEPTION: {0}", e.Message);
+                Log.Write(LogLevel.Error, "STACKTRACE: {0}", e.StackTrace);
+            }
+
+            return null;
         }
     }
 
@@ -55,15 +89,50 @@
     /// <returns></returns>
     public static BlobFileMetadata ReadMetadataFromStream(Stream inputStream)
     {
-        return ProtoBuf.Serializer.DeserializeWithLengthPrefix<BlobFileMetadata>(inputStream, ProtoBuf.PrefixStyle.Fixed32);
-    }
-
-    /// <summary>
-    /// Writes the metadata about the blob into the given stream
+        return ProtoBuf.Serializer.DeserializeWithLengthPrefix<BlobFileMetadata>(inputStream, FilePrefixStyle);
+    }
+
+    /// <summary>
+    /// Writes the metadata and, if there is one, the blob into the given stream
     /// </summary>
     /// <param name="outputStream"></param>
     public void WriteToStream(Stream outputStream)
     {
+        if (Metadata == null)
+        {
+            throw new InvalidOperationException("A blob file cannot be written without metadata.");
+        }
+
+        // Checked before anything is written, so that a mismatch leaves the stream untouched.
+        Type blobType = BlobSpecification == null ? null : GetBlobTypeForWriting();
+
+        ProtoBuf.Serializer.SerializeWithLengthPrefix(outputStream, Metadata, FilePrefixStyle);
+
+        if (blobType != null)
+        {
+            ProtoBuf.Meta.RuntimeTypeModel.Default.SerializeWithLengthPrefix(
+                outputStream, BlobSpecification, blobType, FilePrefixStyle, 0);
+        }
+    }
+
+    /// <summary>
+    /// Gets the type named in the metadata and makes sure that the blob can be read back as that type.
+    /// </summary>
+    private Type GetBlobTypeForWriting()
+    {
+        if (string.IsNullOrEmpty(Metadata.BlobSpecificationClassName))
+        {
+            throw new InvalidOperationException("The metadata does not name the type of the blob.");
+        }
+
+        Type blobType = Type.GetType(Metadata.BlobSpecificationClassName, true);
+        if (!blobType.IsInstanceOfType(BlobSpecification))
+        {
+            throw new InvalidOperationException(
+                "The blob is not of the type named in the metadata: " + Metadata.BlobSpecificationClassName);
+        }
+
+        return blobType;
     }
 
     /// <summary>
@@ -80,7 +149,7 @@
     }
 
     /// <summary>
-    /// Reads the metadata for the binary file as gzipped(will be unzipped)
+    /// Reads the metadata and the blob of the binary file as gzipped(will be unzipped)
     /// </summary>
     /// <param name="inputStream"></param>
     public void ReadFromCompressedStream(Stream inputStream)
@@ -93,7 +162,7 @@
 
 
     /// <summary>
-    /// Writes the metadata for this object to the given stream gzipped.
+    /// Writes the metadata and the blob of this object to the given stream gzipped.
     /// </summary>
     /// <param name="outputStream"></param>
     public void WriteToCompressedStream(Stream outputStream)
